The download settings page reads the "storage used" figure once, when the page is initialized, and never again. After moving data between internal and external storage, the figure still shows the old reading. After "clear all", it shows zero even if something could not be deleted. The user also has no way to update it without leaving and reopening the page. The figure should be re-read after a transfer and after clearing, and it should be refreshable on request, with a busy state a pull-to-refresh can bind to. It should never be overwritten by an older, slower reading.

Today the `StorageUsed` string is set in exactly two places. `Initialize` asks `_downloadManager.GetTotalSizeOfFiles()` for the total and formats it with `ToMemoryString()`. `ClearAllCommand` writes `0L.ToMemoryString()` right before it calls `DeleteAllFiles()`. The comments say this openly: the total is read only once, later downloads do not refresh it, and clearing sets the display to zero without querying the manager again. So the number on the settings page is a snapshot from when the page was built, plus one optimistic zero.

That matters most around the storage switch. `ChangeStorage` stops downloading, moves all data with `FileExtension.TransferData()`, and then resumes downloading. All of this happens while the page stays open, and `StorageUsed` is never touched. Once the setting points at the other location, the manager will probably measure files there. The page keeps showing the old figure until the user leaves and comes back, and nothing on the page invites the user to do that.

The clear path has the mirror problem. Take a user who has, say, a few hundred megabytes downloaded and taps "clear all". The page shows zero at once. `_downloadManager.DeleteAllFiles()` is called, but the command never checks what remains. Downloads are not stopped first, so a download in flight could still write to disk. Some files might also fail to delete. In either case the page keeps claiming zero.

So the wanted feature is a storage figure that stays honest while the page is open. It needs three things: a re-read after clearing, a re-read after a storage transfer (whether it succeeded or was rolled back), and a refresh the user can trigger. For the user-triggered refresh, I will add a `SingleExecutionCommand` next to `ClearAllCommand`. I will also add a boolean busy property, so the page can bind a pull-to-refresh spinner to it.

All three paths should share one private async method. Measuring the total is probably a walk over the download folder, so I run `GetTotalSizeOfFiles()` inside `Task.Run` and await it. Each caller awaits from a main-thread context: the command, the `ChangeStorage` lambda that runs under `Device.BeginInvokeOnMainThread`, and the clear command. So the continuation that sets `StorageUsed` and the busy flag should land back on the main thread, as the bindings expect.

The subtle part is refreshes that overlap. The user can pull to refresh and then tap "clear all" while the first read is still walking the old files. The clear path sets zero and starts its own read. If the first read then finishes last, it would write the stale pre-clear total over the correct one.

I considered simply skipping a refresh while another is running. That is exactly the wrong choice here: the newer, correct read would be dropped and the stale one kept. Instead I keep an integer version counter. Each refresh increments it and remembers its own number. A refresh applies its result, and clears the busy flag, only if its number is still the latest. All increments and checks happen on the main thread, so a plain int field is enough.

The busy flag needs the same rule. A `finally` block resets it only when the finishing refresh is the newest one. So an early refresh completing cannot hide the spinner while a later one is still running. If `GetTotalSizeOfFiles` throws, the exception still propagates to the caller, as it would today from `Initialize`. The `finally` block means the spinner never stays stuck on, because the newest refresh always reaches that reset.

In `ChangeStorage` the order matters. The existing lambda resumes downloading and then calls `HideLoading()`. I place the refresh after `HideLoading()`, not before. That way a failure while measuring cannot leave the loading overlay on screen, and the page's own busy indicator covers the short re-read. The refresh runs after both outcomes. After a success, it measures the new location. After a failed transfer, the setting and toggle have already been rolled back inside the `Task.Run` block, so it simply confirms the figure for the original location. I also extend the comment there to say the total is recomputed.

In `ClearAllCommand` I keep the immediate zero, because it gives instant feedback and is what users see today. After `DeleteAllFiles()` I await the shared refresh, so any leftovers replace the zero. The comment above those lines currently says the manager is not queried again. That becomes false, so I rewrite it. The zero assignment does not bump the version itself, but the refresh right after it does. Any older read still in flight is therefore discarded.

`Initialize` stays synchronous and keeps its direct read. It runs once before anything else could start a refresh, and making it async would change when the first value appears. Only its comment changes: it should no longer claim the figure is never refreshed, and should instead list when it is. I am deliberately not hooking a navigated-to event. This class only overrides `Initialize` and `OnNavigatedFrom`, and a refresh on return would need the base class to expose another hook. That still has to be checked, so the explicit command covers the same need for now.

Nothing external changes shape. `ClearAllCommand`, `StorageUsed`, `DownloadOnlyWifi` and `StoreOnCd` keep their names and types. The constructor signature used when the page is registered for navigation is untouched. Navigating to this view model from the downloads page works as before. The new command and the new flag are additions the page XAML can bind to when it wants a pull-to-refresh.

Here is what changes for users. Suppose a user moves data to external storage, and the manager then reports a different total for the new folder. Today the page keeps the number read at initialization. With the change, it shows the new total shortly after the loading overlay disappears. In the clear case where one file survives deletion, the page today shows whatever `0L.ToMemoryString()` produces and stays there. With the change, it briefly shows that and then the size of the surviving file.

A test should cover three cases. First, a refresh started before "clear all" but completing after it must not overwrite the post-clear figure. Second, the busy flag must stay true until the newest refresh finishes. Third, `HideLoading` is still called after a transfer even if measuring throws.

@@ -33,11 +33,27 @@
         private bool _downloadOnlyWifi = !Settings.CanUseCellularForDownloading;
         private bool _storeOnCd = Settings.StoreDateOnCd;
         private string _storageUsed;
+        private bool _isRefreshingStorage;
+        /// <summary>
+        /// Incremented by every storage refresh; only the refresh holding the latest number may
+        /// update the display, so an older, slower read never overwrites a newer one.
+        /// </summary>
+        private int _storageRefreshVersion;
 
         public string StorageUsed
         {
             get => _storageUsed;
             set => SetProperty(ref _storageUsed, value);
+        }
+
+        /// <summary>
+        /// True while the storage total is being recomputed; the page can bind a pull-to-refresh
+        /// indicator to it.
+        /// </summary>
+        public bool IsRefreshingStorage
+        {
+            get => _isRefreshingStorage;
+            set => SetProperty(ref _isRefreshingStorage, value);
         }
 
         public bool DownloadOnlyWifi
@@ -68,11 +84,20 @@
         {
             if(await UserDialogs.Instance.ConfirmAsync("Are you sure you want to clear all downloaded content? This cannot be undone.", null, "Yes", "No"))
             {
-                // The display is set to zero before the files are deleted, without querying the
-                // manager again.
+                // The display is set to zero before the files are deleted, then the manager is
+                // queried again so anything that could not be deleted still shows up.
                 StorageUsed = 0L.ToMemoryString();
                 _downloadManager.DeleteAllFiles();
-            }
+                await RefreshStorageUsedAsync();
+            }
+        });
+
+        /// <summary>
+        /// Recomputes the storage total on request, for example from a pull-to-refresh on the page.
+        /// </summary>
+        public SingleExecutionCommand RefreshStorageUsedCommand => new SingleExecutionCommand(async () =>
+        {
+            await RefreshStorageUsedAsync();
         });
 
         public DownloadsSettingsPageViewModel(INavigationService navigationService, IDownloadManager downloadManager)
@@ -84,14 +109,40 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
-            // The total is read only once, when the page is initialized; later downloads do not
-            // refresh it.
+            // The total is read synchronously when the page is initialized; afterwards it is
+            // recomputed after clearing, after a storage transfer and on request.
             StorageUsed = _downloadManager.GetTotalSizeOfFiles().ToMemoryString();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Reads the storage total off the main thread and shows it. When several refreshes
+        /// overlap, only the most recently started one updates the display and clears the busy
+        /// flag.
+        /// </summary>
+        private async Task RefreshStorageUsedAsync()
+        {
+            var version = ++_storageRefreshVersion;
+            IsRefreshingStorage = true;
+            try
+            {
+                var totalSize = await Task.Run(() => _downloadManager.GetTotalSizeOfFiles());
+                if (version == _storageRefreshVersion)
+                {
+                    StorageUsed = totalSize.ToMemoryString();
+                }
+            }
+            finally
+            {
+                if (version == _storageRefreshVersion)
+                {
+                    IsRefreshingStorage = false;
+                }
+            }
         }
 
         private async void ChangeStorage(bool storeOnCd)
@@ -129,9 +180,12 @@
                         StoreOnCd = !StoreOnCd;
                     }
                 });
-                // Downloads are resumed after the transfer whether it succeeded or failed.
+                // Downloads are resumed after the transfer whether it succeeded or failed, and the
+                // storage total is recomputed for whichever location is now active. The refresh
+                // runs after the overlay is hidden so a failed measurement cannot leave it shown.
                 _downloadManager.StartOrResumeDownloading();
                 UserDialogs.Instance.HideLoading();
+                await RefreshStorageUsedAsync();
             });
         }
 
